A message box shown by MyMessageBox cannot hand over its contents. When it shows an error or a long question, the user who wants to pass it on has to retype it or take a screenshot, whereas the ordinary Windows message box copies itself on Ctrl+C. Let the user copy the whole box as plain text, with caption, message and button captions, both by Ctrl+C and by a Copy entry on right click. Copying must neither answer nor close the box, and a clipboard held by another program must not break it. The plain text should also be obtainable from code.

The form describes itself as the one MyMessageBox shows, icon and text above a row of buttons. Someone who used the system box before expects Ctrl+C to put its contents on the clipboard, because the system box does that. This one offers nothing of the kind, and that matters most when the message is an error that has to be passed on word for word.

The cause is plain in ProcessDialogKey. It starts with a comparison against Keys.Escape combined with the escape result, and that is the key the form itself cares about there. With keyData equal to Keys.Control | Keys.C the comparison is false, so the keystroke probably ends in the base handling, where it means nothing. The constructor does not attach a context menu around buildControls either, so the mouse offers no way out.

I want the key to be handled in the same method as Escape. A focused button does not treat Ctrl+C as input of its own, so the key travels up to the form as a dialog key, by the same route Escape takes. KeyPreview is already true, which would also allow a KeyDown handler, but then two mechanisms would decide about keys in one small form. I test for exactly Keys.Control | Keys.C, so a plain C stays free for an access key, and Ctrl+Shift+C is left alone.

One alternative is to show the message in a read-only text box, so that the user can select it. That changes the look, the focus order and probably the size calculation of every box, and it still leaves out the caption and the buttons. Copying the box as a whole is smaller, and it also gives more useful text, because the reader of a pasted message sees which choices were on offer.

A shortcut alone is hard to discover, so I also give the form a context menu with a single Copy entry. Setting it on the form is enough: a child control without a menu of its own passes the right click on to its parent, so the icon and the message area are covered too. The entry only displays Ctrl+C through ShortcutKeyDisplayString; I do not set ShortcutKeys, since that would make a second path for the same keystroke. The caption is the fixed word Copy. Button captions come from the information object through GetButtonText, which has, as far as I can tell, no text for this entry, so a translation would have to be a separate step.

For the layout I follow the system box: a line of dashes, the caption, dashes, the message, dashes, the buttons, dashes. If the caption is empty, I leave out its line together with the separator after it, so that the copy does not start with a blank block. An empty message keeps its line, because the message is the body of the box and a visible gap there is honest.

Take a box with caption Restore, message "First" and "Second" separated by a bare line feed, and the button captions &Yes and &No. Today Ctrl+C fails the Escape comparison and the clipboard keeps whatever it held. With the new code the clipboard holds a separator, Restore, a separator, First, Second, a separator, then Yes and No on one line with three spaces between them, and a closing separator. The box is still open afterwards and Result has not moved.

The button captions need care. An ampersand in them marks an access key, and the pasted text should not contain it. Removing every ampersand would be wrong, because a doubled one stands for a literal character. So removeMnemonics skips one ampersand and keeps the character that follows it: &Yes becomes Yes, and Save && Close becomes Save & Close. The message itself is not touched in this respect, since an ampersand there is most likely just text.

I take the captions from GetButtonText and not from the Button controls. The constructor sets up a timer when CloseCountDown has a value, and a box of that kind probably shows the remaining seconds on a button. A copy that carries a number depending on the moment of the keystroke would be noise, and it would make the result unpredictable for a test.

Line breaks are the other detail. Messages put together in code often contain bare line feeds, and some simple editors show those as one long line. I bring all three spellings, the pair, the lone carriage return and the lone line feed, to Environment.NewLine. The pair has to be reduced first, otherwise each one would turn into two breaks.

The clipboard is shared with every other program and can be locked for a moment. I use the SetDataObject overload that takes a retry count and a delay, with 5 retries and 100 milliseconds, so a short lock is ridden out at the cost of about half a second at worst. If it still fails, it throws an ExternalException. I catch exactly that and play the system beep: opening another message box to say that a message box could not be copied would be absurd, and letting the exception out could take down a dialog that is waiting for an answer. The overload also leaves the text on the clipboard after the program ends.

Copying must not count as an answer. The new path never calls closeWith, so neither Result nor DialogResult changes, and ProcessDialogKey returns true only to say that the key is dealt with. A running countdown is not stopped or extended either. Pausing it might be friendly, but it would alter how long an unattended box stays open, and nobody asks for that here.

The menu is a component that the form does not own through its Controls, so it needs disposing just like the timer; I keep it in a field and release both in Dispose. That it stays out of Controls is also good for anything that walks the child controls to find a button. The callers I know of are unaffected: MyMessageBox still builds the form from the information and returns form.Result, the progress form still reads MaximumFormWidth and MaximumFormHeight, and tests that look for the box among the open forms still find it by its type.

I make the text available through a public GetCopyText, separate from the clipboard call, because a test on the real clipboard depends on the thread's apartment and on whatever else runs on the machine. Tests should pin down the full text for a box with a caption, the missing first block for an empty caption, the two ampersand cases, and a message with mixed line breaks that comes out with uniform ones. One more check with a countdown box should show that the copied captions carry no seconds, and one with Ctrl+C that the form stays open and Result keeps its value.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ExtendedControlsLibrary.General.TextMeasurement;
 using ExtendedControlsLibrary.Skinning;
@@ -8,7 +11,8 @@
 {
     /// <summary>
     /// The form that MyMessageBox shows: icon and text above a row of buttons, sized to the text
-    /// up to the maximum size.
+    /// up to the maximum size. Ctrl+C or the context menu copies the whole box as plain text, as
+    /// in the Windows message box.
     /// </summary>
     public class MyMessageBoxTemplateForm : Form
     {
@@ -20,8 +24,14 @@
         private const int ButtonHeight = 26;
         private const int MinimumTextWidth = 220;
 
+        private const string CopySeparator = "---------------------------";
+        private const string CopyButtonGap = "   ";
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelay = 100;
+
         private readonly MyMessageBoxInformation _information;
         private readonly Timer _countDownTimer;
+        private readonly ContextMenuStrip _copyMenu;
         private Button _defaultButton;
         private DateTime _closeTime;
         private bool _answered;
@@ -44,6 +54,10 @@
 
             buildControls();
 
+            // Child controls without a menu of their own pass the right click on to the form.
+            _copyMenu = createCopyMenu();
+            ContextMenuStrip = _copyMenu;
+
             if (information.CloseCountDown.HasValue)
             {
                 _countDownTimer = new Timer { Interval = 250 };
@@ -134,6 +148,101 @@
             }
         }
 
+        /// <summary>
+        /// The whole box as plain text, laid out the way the Windows message box copies itself:
+        /// caption, text and buttons between separator lines. An empty caption is left out.
+        /// </summary>
+        public string GetCopyText()
+        {
+            var copy = new StringBuilder();
+            copy.AppendLine(CopySeparator);
+
+            if (Text.Length > 0)
+            {
+                copy.AppendLine(Text);
+                copy.AppendLine(CopySeparator);
+            }
+
+            copy.AppendLine(unifyLineBreaks(_information.Text ?? string.Empty));
+            copy.AppendLine(CopySeparator);
+            copy.AppendLine(getButtonLine());
+            copy.AppendLine(CopySeparator);
+
+            return copy.ToString();
+        }
+
+        private string getButtonLine()
+        {
+            // The captions come from the information, not from the buttons, so that a running
+            // count down does not get into the copy.
+            var line = new StringBuilder();
+            foreach (var result in _information.ButtonResults)
+            {
+                if (line.Length > 0)
+                {
+                    line.Append(CopyButtonGap);
+                }
+                line.Append(removeMnemonics(_information.GetButtonText(result) ?? string.Empty));
+            }
+            return line.ToString();
+        }
+
+        private static string removeMnemonics(string caption)
+        {
+            var plain = new StringBuilder(caption.Length);
+            for (var i = 0; i < caption.Length; i++)
+            {
+                // A single ampersand marks the access key, a doubled one stands for itself.
+                if (caption[i] == '&' && i + 1 < caption.Length)
+                {
+                    i++;
+                }
+                plain.Append(caption[i]);
+            }
+            return plain.ToString();
+        }
+
+        private static string unifyLineBreaks(string text)
+        {
+            return text
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", Environment.NewLine);
+        }
+
+        private ContextMenuStrip createCopyMenu()
+        {
+            // The shortcut is only displayed here, ProcessDialogKey handles it.
+            var copyItem = new ToolStripMenuItem("Copy")
+            {
+                ShortcutKeyDisplayString = "Ctrl+C"
+            };
+            copyItem.Click += copyItem_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            copyToClipboard();
+        }
+
+        private void copyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetDataObject(GetCopyText(), true, ClipboardRetryCount, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The box still waits for its answer, so
+                // the failure is only signalled.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void button_Click(object sender, EventArgs e)
         {
             closeWith((DialogResult)((Button)sender).Tag);
@@ -184,6 +293,11 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                copyToClipboard();
+                return true;
+            }
             if (keyData == Keys.Escape && _information.EscapeResult != DialogResult.None)
             {
                 closeWith(_information.EscapeResult);
@@ -205,7 +319,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) _countDownTimer?.Dispose();
+            if (disposing)
+            {
+                _countDownTimer?.Dispose();
+                _copyMenu?.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
